A choice field whose definition sets ISTRANSLAACTIVE to 1 gets both the codes and the descriptions of its choice list run through the hierarchy dictionaries. There is no way to ask for readable descriptions while keeping the codes exactly as stored, which matters when the codes are plain data that merely resemble hierarchy tags. Let a field definition opt out with an attribute named ISCODETRANSLAACTIVE: 0 leaves the codes alone, both returned and looked up, while descriptions are still translated. Code that sets up a choice list directly needs the same choice. Definitions without the attribute behave as today, and the list read as one string is unchanged.

Today a single switch governs a choice list. StudioField copies its own IsTranslationActive to the StudioChoiceList in its constructor, and the list keeps that in m_bIsActive, whose comment says it gates every translation below. Both code helpers, GetExtCodeFromInt and GetIntCodeFromExt, test only that flag before calling HierarchyTranslator.ReplaceTag with the code dictionary. So a definition that wants translated descriptions has to accept translated codes as well.

That coupling is the real gap. A description is text for a person, while a code is something the program compares and probably stores. When the codes are ordinary data that happen to contain something the code dictionary knows, replacing it gives the caller a different code from the one in the definition. The only escape at present is to set ISTRANSLAACTIVE to 0, which also gives up the descriptions.

I add a second flag to the list, m_bIsCodeActive, and make the two code helpers require both flags. The general switch keeps its meaning: when it is off nothing is translated, whatever the new flag says. The new flag can only narrow the translation and never turns it on by itself. Putting the test in the helpers rather than in each member that returns or looks up a code keeps the rule in one spot for each direction, so reading and searching follow it together. If only one side honoured it, a code read from the list might no longer be found in it.

On the definition side the choice has to come from an attribute, because that is where the existing switch already lives and where the person who defines the field works. I considered giving ISTRANSLAACTIVE a third value, such as 2 for descriptions only, but the present reading treats only 1 as active, so every place that reads it would need to learn the new value, and Prompt and HelpText probably depend on it too. A separate ISCODETRANSLAACTIVE attribute leaves that reading alone.

The default needs care, since it runs opposite to the existing one. A missing ISTRANSLAACTIVE means false, but a missing ISCODETRANSLAACTIVE has to mean true, or every definition already in use would stop translating its codes. I therefore start from true and let only a value that parses to zero switch it off. Non-numeric text leaves it on as well, so a typing mistake keeps today's result. The list's own field also starts at true, which covers lists that are built directly and not through a field definition; the repository tree view holds such a StudioChoiceList, and it keeps translating codes as it does now.

As an example, suppose the code dictionary pairs external A1 with internal H1. With ISTRANSLAACTIVE at 1, GetIntCodeFromExt("A1") gives H1 under the present lines. With the new lines it still gives H1 when the new attribute is absent or 1, and gives A1 when it is 0. With ISTRANSLAACTIVE at 0, the result is A1 both before and after, whatever the new attribute holds.

The flag is copied once, when the field definition object is constructed, just as the existing activation is. Changing the attribute afterwards does not reach a list that is already set up, but the public property on StudioChoiceList lets code adjust it directly. The description helpers are left alone, so descriptions still follow the general switch only. A list read as one string probably goes through those description helpers, codes included, and splitting it would mean relying on its format, so I leave it outside this option.

A test should build a list with translation active and a known code pair, then check that the code comes back translated by default and untouched once the code flag is false, with the description translated in both cases. It should cover both hierarchy directions, because each has its own helper. At the definition level, the values worth pinning down are a missing attribute, 1, 0 and non-numeric text, where only 0 turns code translation off.

@@ -216,6 +216,8 @@
 						// Le champ est un champ à choix, il faut definir le mode de traduction pour la liste.
 						StudioChoiceList choiceList = (StudioChoiceList)ChoiceList;
 						choiceList.IsTranslationActive = IsTranslationActive;
+						// The definition may keep the codes as stored and translate only the descriptions.
+						choiceList.IsCodeTranslationActive = IsCodeTranslationActive;
 					}
 					m_bUseOldHierarchyName = bUseOldHierarchyName;
 				}
@@ -282,6 +284,26 @@
 				}
 
 				/// <summary>
+				/// Tells whether the codes of the choice list follow IsTranslationActive. Only "0"
+				/// gives false. A missing attribute or non-numeric text gives true, so definitions
+				/// without the attribute keep translating their codes.
+				/// </summary>
+				private bool IsCodeTranslationActive
+				{
+					get 
+					{
+						bool bRetVal = true;
+						DalteRia.Attribute attrCodeActive = Attributes["ISCODETRANSLAACTIVE"];
+						int retValue;
+						if(attrCodeActive != null && Int32.TryParse(attrCodeActive.Value, out retValue))
+						{
+							bRetVal = (retValue != 0);
+						}
+						return bRetVal;
+					}
+				}
+
+				/// <summary>
 				/// The attribute is read anew on each access. "1" gives true, while "0",
 				/// non-numeric text or a missing attribute give false.
 				/// </summary>
@@ -316,6 +338,11 @@
 				/// unchanged.
 				/// </summary>
 				private bool m_bIsActive;
+				/// <summary>
+				/// Gates the translation of codes, in addition to m_bIsActive. Descriptions do not
+				/// depend on it.
+				/// </summary>
+				private bool m_bIsCodeActive = true;
 
 				public StudioChoiceList(IntPtr pobj, bool bIsOldHierarchy) : base(pobj)
 				{
@@ -329,6 +356,22 @@
 					m_bIsOldHierarchy = bIsOldHierarchy;
 				}
 
+				/// <summary>
+				/// When false, codes are left as stored even if IsTranslationActive is true. It has
+				/// no effect when IsTranslationActive is false.
+				/// </summary>
+				public bool IsCodeTranslationActive
+				{
+					get
+					{
+						return m_bIsCodeActive;
+					}
+					set
+					{
+						m_bIsCodeActive = value;
+					}
+				}
+
 				public bool IsTranslationActive
 				{
 					get
@@ -343,7 +386,7 @@
 				// Méthodes gérant les traductions internes/externes
 				virtual protected string GetExtCodeFromInt(string strCode)
 				{
-					if (m_bIsActive) 
+					if (m_bIsActive && m_bIsCodeActive)
 					{
 						// Uses the code dictionary. The description helpers below use the
 						// description dictionary.
@@ -353,7 +396,7 @@
 				}
 				virtual protected string GetIntCodeFromExt(string strCode)
 				{
-					if (m_bIsActive)
+					if (m_bIsActive && m_bIsCodeActive)
 					{
 						strCode = HierarchyTranslator.ReplaceTag(HierarchyTranslator.CodeDictionary, strCode, HierarchyTranslator.ReplaceModeE.ExtToInt);
 					}
